The read-only StyleManager, ThemeManager and ControlManager properties on the UI platform each spend a full block accessor, with a null check, an assignment and a separate return, on saying "create once, then reuse". The repetition hides how little they do and that they behave alike. Make them short and easy to compare, without altering when managers are created or what callers receive.

Each of the three properties does the same thing. It tests its backing field against null, fills it from the matching create method if needed, and then reads the field again to return it. That is one idea spread over a nested getter of several lines, three times in a row. The only differences are the field, the create method and the type, and they are the hardest part to pick out. A slip such as testing one field and assigning another would be easy to miss in that shape.

The null-coalescing operator states this directly: use the cached value, or else create, store and yield it. Since these properties have only a getter, an expression body fits and the accessor nesting goes away. I write the assignment in parentheses on the right of ?? instead of using ??=, because that operator needs C# 8 and whether the project builds with it would have to be checked. The longer spelling only needs C# 6 for the expression-bodied property.

Lazy<T> is the other obvious candidate, but it is not a pure rewrite. Its default mode adds locking and remembers an exception thrown by the factory, whereas today a failed creation leaves the field null and the next read tries again. The comment on StyleManager says outright that creation has no locking, so I keep both that behaviour and the comment, which remains true. A shared helper taking the field by reference and a delegate would also work, but it adds indirection to something that fits in one expression.

Take a first read of ThemeManager with _themeManager null. At present the check succeeds, CreateThemeManager runs, its result goes into the field and the field is returned. With the new expression the left side is null, so the same method runs, the result is stored, and the value of the assignment is returned, which is that same instance. On a second read the field is non-null, so both forms return it without calling CreateThemeManager. If CreateControlManager were to return null, both forms hand back null and call it again on the next read. The one theoretical difference is under a race: the present code rereads the field and might pick up another thread's instance, while the expression returns the one its own thread just stored. Neither form promises a single instance there.

The property names, types and public getters stay as they are, so code that reaches through UIPlatform.Current.ThemeManager.CurrentTheme to resolve colours and fonts needs no change. No existing test should need touching. If I pin this down, I would use a small test platform that counts calls to its create methods, read each property twice, and assert that both reads give the same reference and the count is one. A create method that throws on its first call and succeeds on the second would confirm that retrying still works.

@@ -21,46 +21,22 @@
         /// <summary>
         /// Gets style manager associated with this platform.
         /// </summary>
-        public UIStyleManager StyleManager
-        {
+        public UIStyleManager StyleManager =>
             // Created lazily on first use and then cached for the platform's lifetime; this lazy
             // creation has no locking.
-            get
-            {
-                if (_styleManager == null)
-                    _styleManager = CreateStyleManager();
-
-                return _styleManager;
-            }
-        }
+            _styleManager ?? (_styleManager = CreateStyleManager());
 
         /// <summary>
         /// Gets theme manager associated with this platform.
         /// </summary>
-        public UIThemeManager ThemeManager
-        {
-            get
-            {
-                if (_themeManager == null)
-                    _themeManager = CreateThemeManager();
-
-                return _themeManager;
-            }
-        }
+        public UIThemeManager ThemeManager =>
+            _themeManager ?? (_themeManager = CreateThemeManager());
 
         /// <summary>
         /// Gets control manager associated with this platform.
         /// </summary>
-        public IControlManager ControlManager
-        {
-            get
-            {
-                if (_controlManager == null)
-                    _controlManager = CreateControlManager();
-
-                return _controlManager;
-            }
-        }
+        public IControlManager ControlManager =>
+            _controlManager ?? (_controlManager = CreateControlManager());
 
         /// <summary>
         /// Gets default control factory.
